A device result that has no name in kAMDError currently prints as a bare decimal number, and a result held as a signed integer shows up as a negative one. Neither is easy to match to a status code. We want readable text for any raw result, signed or not: its name where there is one, and always its hexadecimal value. Existing codes and their current printing should stay the same.

kAMDError exists so that managed code can compare or log a native result by name. That works for the listed values, but the list is not complete. The comment on kAMDProhibitedBySupervision says so itself: the value sits 41 above kAMDAlreadyArchivedError, and codes in between have no name and appear only as numbers. The number in question is the plain decimal form that an enum gives for an undefined value. It says little on its own, because the structure of these codes only shows in hexadecimal, where 3892314202 is 0xE800005A and 3892314243 is 0xE8000083.

Take 3892314203, the first code in the gap. Today its text is "3892314203"; with a formatting helper beside the enum it becomes "0xE800005B", which visibly follows directly on the last code of the run. A named value such as 3892314243 prints today as "kAMDProhibitedBySupervision" and would read "kAMDProhibitedBySupervision (0xE8000083)". If the same result arrives as a signed integer, it is -402653053, which nobody would recognise. Some native signatures are probably declared with a signed return type, so I want that form to produce exactly the same text.

I could invent members for the missing codes, but the code gives no basis for their names, and a wrong name is worse than none. An enum cannot override its own ToString either, and changing what existing log statements print is not wanted. So I prefer a small static class, kAMDErrorFormat, with a Describe method for the enum and one for a signed integer. I make them ordinary static methods, since a caller holding a plain integer benefits from the same call shape. Callers opt in, and a plain ToString on the enum keeps giving the name or the decimal number as before.

The signed version needs some care. Converting a negative integer to a uint-backed enum throws an overflow exception in a checked context, so the conversion has to be explicitly unchecked to keep the bits whatever the build settings are. For the name I rely on Enum.GetName, which returns null for an undefined value, so the unnamed case is a simple branch. The "X" format of an enum with this underlying type always yields eight digits, so success reads "kAMDSuccess (0x00000000)" and needs no special treatment. The header comment also has to mention the helper, because it sums up what is declared here.

Tests should pin four things: zero, a named failure, a code in the gap such as 3892314203, and the signed counterparts -402653053 and -402653093, which must match the text for 3892314243 and 3892314203. One more assertion that ToString on an unnamed value is still decimal would guard the existing behaviour. Whether current log statements should move over to the new text is a separate decision that still has to be checked at each call site.

@@ -1,7 +1,9 @@
 /*
- * Declares a uint-backed enumeration of named status codes and a delegate type for callbacks
- * invoked from native code. kAMDError gives names to raw numeric results, so managed code can
- * compare or log a result by name instead of by number. Zero means success. operation_callback
+ * Declares a uint-backed enumeration of named status codes, a helper that writes such a code as
+ * text, and a delegate type for callbacks invoked from native code. kAMDError gives names to raw
+ * numeric results, so managed code can compare or log a result by name instead of by number. Zero
+ * means success. kAMDErrorFormat adds the hexadecimal value and also covers results that have no
+ * name or that are held as signed integers. operation_callback
  * describes a cdecl function pointer that native code can call with one untyped pointer argument.
  */
 namespace IphoneMobileCore
@@ -129,6 +131,33 @@
     }
 
     /// <summary>
+    /// Writes results as text that can be matched to a status code whether or not the code has a
+    /// name. ToString on kAMDError is unaffected and still gives the name or the decimal number.
+    /// </summary>
+    public static class kAMDErrorFormat
+    {
+        /// <summary>
+        /// Gives the name followed by the hexadecimal value, as in "kAMDSuccess (0x00000000)", or
+        /// the hexadecimal value alone when kAMDError does not list the result.
+        /// </summary>
+        public static string Describe(kAMDError result)
+        {
+            string name = System.Enum.GetName(typeof(kAMDError), result);
+            string code = "0x" + result.ToString("X");
+            return name == null ? code : name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Describes a result held as a signed integer, where every failure value is negative. The
+        /// conversion is unchecked so that it keeps the bits even in a build that checks overflow.
+        /// </summary>
+        public static string Describe(int result)
+        {
+            return Describe(unchecked((kAMDError)result));
+        }
+    }
+
+    /// <summary>
     /// Cdecl makes the marshalled function pointer use the calling convention native code expects
     /// when it invokes the callback. The void* parameter makes the delegate unsafe and passes on
     /// whatever pointer the native caller supplies. A delegate instance handed to native code must
